When the layout type is None and the preserved user region has lost its grid, validation passes and the problem only surfaces as an exception during layout generation. Validation should report it as an ordinary error naming the expected grid, so users can fix the layout first.

InternalValidateData checks one thing today: that a LayoutDefinitionUIElementsNode child exists. If it does, the node counts as valid. The generation code has a second requirement, though. With layout type None, a kept user region must contain a grid with the expected name, and if it does not, an SDPanelDesignerException built from Messages.GridNotFoundInLayout is thrown. That is a mistake in the user's layout, so it belongs in the output messages as well.

I want validation to ask the same question generation asks. It walks the layout elements of the document from GetAbstractXML, finds the user region with UserRegionXpathSearchExpression and tests it for the grid. The grid test moves into a small helper, IsGridMissing, used from both sides so the two answers cannot drift apart. I could catch the exception by running the whole of GetLayout from validation, but that builds every layout just to discard it, and exceptions make a poor validation channel. The throw stays as it is, since generation may be reached without validation.

A layout with no user region yet must stay valid, because there is nothing kept to check; hence the null test. Any layout type other than None skips the check, and the serialization with it. I stop at the first offending layout, because the message only names the grid and would be identical for the next one. Validation now reads the panel's pattern element, so it still has to be checked that this is always available when validation runs.

Take layout type None and a user region holding only a table. Today InternalValidateData returns true with no output, and generation throws; with the change it returns false with one error carrying the same text as the exception. If the region holds a grid named as GetControlNameFromId("Grid") returns, the result is true both before and after. A test should pin those two cases, plus a layout without a user region and a non-None type with no grid, both of which must remain valid.

@@ -95,7 +95,8 @@
       /// <summary>
       /// Fails with a single error when there is no LayoutDefinitionUIElementsNode child.
       /// AppendUnusedControlsContent and GetCustomizableContentFields read that child without a
-      /// null check.
+      /// null check. With layout type None it also fails, again with a single error, when an
+      /// existing user region has lost its grid, because generation would throw for that layout.
       /// </summary>
       protected override bool InternalValidateData(OutputMessages output)
       {
@@ -105,7 +106,28 @@
             return false;
          }
 
+         if (this.LayoutType == DynamicLayoutTypeEnum.None)
+         {
+            foreach (XmlNode layoutNode in this.GetAbstractXML().SelectNodes("//layout"))
+            {
+               XmlNode userRegion = layoutNode.SelectSingleNode(this.UserRegionXpathSearchExpression);
+               if ((userRegion != null) && this.IsGridMissing(userRegion))
+               {
+                  output.Add(new OutputError(string.Format(Messages.GridNotFoundInLayout, this.GetControlNameFromId("Grid"))));
+                  return false;
+               }
+            }
+         }
+
          return true;
+      }
+
+      /// <summary>
+      /// Shared by validation and generation, so both apply the same test to a kept user region.
+      /// </summary>
+      private bool IsGridMissing(XmlNode userRegion)
+      {
+         return userRegion.SelectNodes(this.GridXpathSearchExpression).Count == 0;
       }
       #endregion
 
@@ -215,7 +237,7 @@
             // With layout type None, a kept user region must still contain a grid named after the
             // Grid control. If it does not, generation stops with an exception that names the
             // expected grid.
-            if ((layoutType == DynamicLayoutTypeEnum.None) && (node.SelectNodes(this.GridXpathSearchExpression).Count == 0))
+            if ((layoutType == DynamicLayoutTypeEnum.None) && this.IsGridMissing(node))
             {
                throw new SDPanelDesignerException(string.Format(Messages.GridNotFoundInLayout, this.GetControlNameFromId("Grid")));
             }
